When a gauge display has a missing inspector reference, one empty slot stops the whole update partway. Later parts keep stale values, and the exception may not say which object or field is at fault. A display marked as not using the timer still fails at or above max if it has no recovery label.

A missing reference should cost only the part it drives, and be reported once per field and instance with an error naming the component, object and field, instead of an exception. Timer-less displays should be allowed to omit the label silently. Fully wired displays must look the same.

The text update assumes every serialized slot is filled. It writes the current text, then the max text, then goes into a branch that toggles the recovery label and finally sets the color of the current text. Each step dereferences a field that defaults to null and is filled only in the inspector, so the first empty one throws and everything after it is skipped.

Take 5 of 10 on a display whose max_text_ is empty. Today the current text becomes "5", the max write throws, the recovery label is not shown and the color is not assigned. The header says the value update also forwards the pair to the gauge; if that step follows the text, as it probably does, the gauge is lost too. The player sees a new number beside an old bar, which is harder to diagnose than one blank label.

The error itself is also weak. In the Unity editor an unassigned field usually gives a message naming the variable, but in a player build it tends to be a plain null reference exception. Several controllers inherit from this base, including the AP, BP and EXP ones, so a message without the concrete type and the object name leaves someone opening prefabs one by one.

The second problem is more specific to this class. unuse_timer_ says the display has no use for the timer, and below max the present code respects that by leaving the label alone. At or above max it calls SetActive(false) on recover_time_ regardless of the flag. With 12 of 10, the flag set and no label, the texts become "12" and "10", then the hide call throws before over_color_ is applied. A display that never shows a recovery time is forced to carry a label just so it can be hidden.

My approach is to check each reference where it is used, and to route every check through one small method that reports the problem and returns whether the reference is usable. The message carries the runtime type, the object name and the field name, and passes the component as the log context so that clicking it in the editor leads to the right place. Each part of the display then stands or falls alone.

I considered validating everything once in Awake. That fits badly with a base class, because a subclass with its own Awake would hide it unless both cooperate. It would also complain about slots a particular display never touches: EXPController calls _updateGauge directly, so it may well have no need for some of the labels. Checking at the point of use reports only what actually matters. A try/catch around the update is worse still, since it would keep the partial update and swallow unrelated faults.

Repetition needs care. The time update can serve as a timer callback, so an error on each call could flood the log and bury the useful line. I keep a set of field names already reported and log only when a name is new to it. The set belongs to the instance, so two broken displays each speak up once. The cost is that a field which is repaired and then lost again during the same lifetime stays quiet the second time, which I accept.

The recovery label gets its own check because its rule differs. If it is absent and unuse_timer_ is set, the answer is simply no, with nothing logged. If it is absent and the flag is clear, that is a real wiring mistake and goes through the normal report. Both the visibility toggle and the remaining-time text use this check, so they cannot disagree about when the label is optional. I also state the rule on the field itself, where someone wiring a prefab will look for it.

Inside the text update I want the current text guarded once, not once for the number and again in each branch for the color. So the color moves next to the number and becomes a single choice: strictly greater than max gives over_color_, anything else gives unover_color_. That matches both existing branches. For a wired display, 12 of 10 still uses over_color_, 10 of 10 still uses unover_color_, and so does 5 of 10.

What remains of the branch is visibility only. At or above max the label is hidden whatever the flag says, so a timer-less display that does have a label still hides it there. Below max it is shown only when the flag is clear. With 5 of 10 and the flag set, the condition fails before the label is even examined, so its active state is left as it was. With 5 of 10 and max_text_ empty, the new flow shows "5" in unover_color_, logs one error for max_text_, and goes on to show the recovery label.

The comparisons against null stay at the call sites, and the shared method receives only the resulting bool and the field name. That way each field is compared as its own type, Unity's overloaded equality applies to the labels and the collider, and destroyed objects count as missing along with unassigned ones. The wording therefore says unassigned or destroyed. It also means I need no assumption about what GaugeControllerBase derives from.

Callers will notice one difference: setColliderEnable and the update methods log an error and return where they used to throw on an empty slot. I doubt anything relies on catching that exception, but it is still worth a check. Names, signatures and access levels stay put, so subclass calls such as the one to _updateGauge compile as before.

Tests should pin down the isolation first: with max_text_ empty, the current text, color, label and gauge still update, and two updates yield exactly one error containing the field name. A timer-less display with no label should take 12 of 10 and a remaining-time call without any error. The same display with the flag clear should report recover_time_ once. Finally, a fully wired display at 5, 10 and 12 of 10 should show the colors and label visibility described above, with nothing logged.

@@ -3,7 +3,11 @@
  * and recovery label visibility, and forwards the pair to the gauge. _updateRecoverTime shows
  * remaining seconds. Their signatures match RecoveryTimerBase's UpdateEventHandler and
  * TimeUpdateEventHandler, so they can serve as that timer's callbacks.
+ *
+ * A missing inspector reference costs only the part of the display it drives. It is reported once
+ * per instance and field, and the other parts are still updated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HomeMenu
@@ -32,6 +36,9 @@
         [SerializeField]
         private UILabel max_text_ = default(UILabel);
 
+        /// <summary>
+        /// May be left empty only when unuse_timer_ is set.
+        /// </summary>
         [SerializeField]
         private UILabel recover_time_ = default(UILabel);
 
@@ -45,9 +52,18 @@
         [SerializeField]
         private bool unuse_timer_;
 
+        /// <summary>
+        /// Names of the missing references already reported, so that repeated updates do not
+        /// repeat the message.
+        /// </summary>
+        private readonly HashSet<string> reported_missing_ = new HashSet<string>();
+
         public void setColliderEnable(bool in_enabled)
         {
-            collider_.enabled = in_enabled;
+            if (_checkReference(collider_ != null, "collider_"))
+            {
+                collider_.enabled = in_enabled;
+            }
         }
 
         /// <summary>
@@ -67,6 +83,11 @@
         /// <param name="in_time"></param>
         protected void _updateRecoverTime(int in_time)
         {
+            if (_canUseRecoverTime() == false)
+            {
+                return;
+            }
+
             // Example: 125 seconds prints "あと00:02:05", and 90005 seconds prints with a day part,
             // "あと1.01:00:05".
             recover_time_.text = "あと" + new System.TimeSpan(0, 0, in_time).ToString();
@@ -79,32 +100,27 @@
         /// <param name="in_max">上限値</param>
         private void _updateText(int in_current, int in_max)
         {
-            current_text_.text = in_current.ToString();
-            max_text_.text = in_max.ToString();
+            if (_checkReference(current_text_ != null, "current_text_"))
+            {
+                current_text_.text = in_current.ToString();
 
-            // At or above max the recovery time is hidden. Exactly max uses unover_color_, and
-            // anything above it, for example 12 of 10, uses over_color_.
-            if (in_current >= in_max)
+                // Exactly max uses unover_color_, and anything above it, for example 12 of 10,
+                // uses over_color_.
+                current_text_.color = (in_current > in_max) ? over_color_ : unover_color_;
+            }
+
+            if (_checkReference(max_text_ != null, "max_text_"))
             {
-                recover_time_.gameObject.SetActive(false);
+                max_text_.text = in_max.ToString();
+            }
 
-                var color = unover_color_;
+            // At or above max the recovery time is hidden. Below max it is shown, unless
+            // unuse_timer_ is set, which leaves its active state unchanged.
+            var is_full = in_current >= in_max;
 
-                if (in_current > in_max)
-                {
-                    color = over_color_;
-                }
-
-                current_text_.color = color;
-            }
-            else
+            if ((is_full || unuse_timer_ == false) && _canUseRecoverTime())
             {
-                if (unuse_timer_ == false)
-                {
-                    recover_time_.gameObject.SetActive(true);
-                }
-
-                current_text_.color = unover_color_;
+                recover_time_.gameObject.SetActive(is_full == false);
             }
         }
 
@@ -116,7 +132,40 @@
         protected void _updateGauge(int in_current, int in_max)
         {
             // The gauge controller computes and clamps the ratio itself and handles a max of 0.
-            gauge_ctrl_.updateGauge(in_current, in_max);
+            if (_checkReference(gauge_ctrl_ != null, "gauge_ctrl_"))
+            {
+                gauge_ctrl_.updateGauge(in_current, in_max);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recovery label can be used. Its absence is an error only for displays
+        /// that use the timer.
+        /// </summary>
+        private bool _canUseRecoverTime()
+        {
+            if (recover_time_ == null && unuse_timer_)
+            {
+                return false;
+            }
+
+            return _checkReference(recover_time_ != null, "recover_time_");
+        }
+
+        /// <summary>
+        /// Returns in_is_set, and reports the field the first time it is found missing.
+        /// </summary>
+        private bool _checkReference(bool in_is_set, string in_field_name)
+        {
+            if (in_is_set == false && reported_missing_.Add(in_field_name))
+            {
+                Debug.LogError(
+                    GetType().Name + " on \"" + name + "\": " + in_field_name
+                        + " is unassigned or destroyed, so its part of the display is not updated.",
+                    this);
+            }
+
+            return in_is_set;
         }
     }
 }
